Code that works with property types cannot find out what value a freshly created property begins with. Creation falls back to the default value when a type has no initial value, but the existing check for the initial value ignores that fallback: an untouched property holding its default is reported as changed, and an empty one as untouched. Callers should be able to ask a property type for the beginning value, and whether a given value matches it. Derived and reference value properties have none, so they yield null and never match. Existing checks and property creation must behave as they do today.

The value a never committed property begins with is decided inside CreateInstance. It asks GetInitialValue first and, when that gives null, takes DefaultValue. That two-step rule exists only as local code in the middle of object creation, so nobody holding a ModelPropertyType can ask for its outcome without creating an instance or repeating the rule by hand.

The nearest thing on offer is IsInitialValue, and it answers a different question. It compares the value with GetInitialValue alone and never looks at DefaultValue. Take a type with no initial value and a default of 5. Creation settles on 5, yet IsInitialValue with 5 evaluates 5.Equals(null) and returns false, while IsInitialValue with null returns true because both sides are null. For anyone who wants to know whether a new property has been touched, both answers are the wrong way round.

I could make IsInitialValue aware of the default, but that changes results for existing callers, and several derived types override the method with their own meaning. Something that decides what to write out probably relies on the present answer, and I have no reason to disturb it. So IsInitialValue keeps its logic and only gains a comment pointing to the other question. The new question gets its own pair of methods: GetStartValue returns the value, and IsStartValue tests a candidate against it. With the default of 5, GetStartValue gives 5, IsStartValue with 5 gives true and with null gives false. If the type has an initial value of 7 and the same default, GetStartValue gives 7 and 5 no longer matches.

The comparison needs some care. ModelVersionNumberPropertyType returns a new ModelVersionNumber from every GetInitialValue call and overrides IsInitialValue alongside it. A plain Equals against a fresh object might therefore fail even when the type itself regards the value as initial. For that reason IsStartValue hands the decision to IsInitialValue whenever an initial value exists, and uses Object.Equals against DefaultValue only when there is none. The static Equals also copes with null on either side, so a type with neither an initial value nor a default accepts null as its start value. The price is that GetInitialValue can run twice in one check. That is probably harmless, but it is worth checking for types whose initial value is costly to build.

Some properties have no beginning value at all. CreateInstance already skips types in PersistenceMode.Derived and instances of ModelReferenceValueProperty, because the former are computed and the latter store nothing themselves. The new queries must respect the same exclusion, otherwise a derived type could announce a default that creation never assigns. I move the condition into a private HoldsOwnValue and use it in all three places. For such properties GetStartValue returns null and IsStartValue returns false for every value, null included, so a caller does not mistake a computed null for an untouched property.

CreateInstance should use GetStartValue too, so that what is reported and what is assigned cannot drift apart. The current fallback sits behind a second neverCommitted check nested inside a branch that already requires it, so dropping that inner check loses nothing. The null-coalescing operator reads DefaultValue only when GetInitialValue gives null, which is the same order as now. The exclusion is evaluated once more inside GetStartValue, but it is only an enum comparison and a type test.

The queries describe a property that has never been committed, and the summary of GetStartValue says so. They say nothing about what a committed property holds before its stored value arrives. I also leave out a method that resets a property, since writing a value back raises questions of change tracking that belong to the property rather than its type. A caller can fetch the value and assign it in whatever way suits it.

Tests should pin down the default-only type with 5 and with null, the type with both 7 and 5, and a type with neither. A derived type with a default should give null and never match, and so should a reference value property. A version number type should show that its own IsInitialValue decides. Finally, a newly created property should hold what GetStartValue reports, and IsInitialValue should still return false for the default of 5.

@@ -70,7 +70,8 @@
 		{
 			object initialValue = GetInitialValue(property);
 			// Null counts as initial only when the initial value is null too; otherwise Equals
-			// decides, so value types compare by value.
+			// decides, so value types compare by value. The default value plays no part here;
+			// IsStartValue takes it into account.
 			return ((value == null && initialValue == null) || (value != null && value.Equals(initialValue)));
 		}
 
@@ -80,6 +81,41 @@
 		public virtual object GetInitialValue(IModelProperty property)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// gets the value a never committed property starts with: the initial value or, if there is none, the
+		/// default value; <code>null</code> for properties that hold no value of their own
+		/// </summary>
+		public object GetStartValue(IModelProperty property)
+		{
+			return HoldsOwnValue(property) ? (GetInitialValue(property) ?? DefaultValue) : null;
+		}
+
+		/// <summary>
+		/// tests whether <code>value</code> is the value a never committed property starts with; always false for
+		/// properties that hold no value of their own
+		/// </summary>
+		public bool IsStartValue(object value, IModelProperty property)
+		{
+			if (!HoldsOwnValue(property))
+			{
+				return false;
+			}
+
+			// Subclasses may compare initial values in their own way, so IsInitialValue decides
+			// whenever there is an initial value.
+			if (null != GetInitialValue(property))
+			{
+				return IsInitialValue(value, property);
+			}
+
+			return Object.Equals(value, DefaultValue);
+		}
+
+		private bool HoldsOwnValue(IModelProperty property)
+		{
+			return PersistenceMode.Derived != PersistenceMode && !(property is ModelReferenceValueProperty);
 		}
 
 		/// <summary>
@@ -184,24 +220,14 @@
 				// Derived properties get no initial value here; they are computed by their parent
 				// item. Reference values have no storage of their own, so a value set here would
 				// overwrite the referenced property.
-				if (PersistenceMode.Derived != PersistenceMode && !(modelProperty is ModelReferenceValueProperty))
+				if (HoldsOwnValue(modelProperty))
 				{
 					// never commited properties must load the initial values as well as properties that are not
 					// persistent; as not to load the default values twice, it is checked whether any initial value
 					// was loaded successfully
 					if (neverCommitted)
 					{
-						initialValue = GetInitialValue(modelProperty);
-
-						if (null == initialValue)
-						{
-							// This check repeats the enclosing condition, so the default is used
-							// whenever no initial value was found.
-							if (neverCommitted)
-							{
-								initialValue = DefaultValue;
-							}
-						}
+						initialValue = GetStartValue(modelProperty);
 
 						// if the initial value could be determined, the item must be considered loaded (primitive and item
 						// type properties)
